A parameter set can hold several entries under one name, yet lookups go by name, so one entry can silently hide another. Let callers ask a set which names are carried by more than one parameter, so they can report the clash before relying on a lookup.

The header comment already admits the awkward part of this class: Contains, TryGet and Except match on Name, while the HashSet keeps two entries with the same name if it treats them as distinct. Code calls TryGet(name, out var par) and gets a single parameter back, so a second entry under that name goes unnoticed. Count does not help, since it only says how many entries there are. A caller who wants to warn about the clash has to group the parameters by hand.

I want the set to answer this itself, through a read-only DuplicateNames property. Rejecting or merging same-named entries on the way in would be the stricter route, but it would change what a set may contain and, through Signature, which is computed from m_params, the signature of sets that are accepted today. Reporting the names leaves that decision to the caller. I return names and not parameters because the name is what is ambiguous and what a message would show.

Take three distinct entries named "x", "y" and "x". Today Count gives 3 and nothing points at "x"; with the property, DuplicateNames gives a list holding just "x", while Count is still 3. For "x" and "X" it gives an empty list, because GroupBy with the default string comparer is case-sensitive. A name carried three times is listed once, and an empty set gives an empty list. GroupBy yields groups in order of first appearance, so the result follows the set's enumeration order. ToList makes each read a snapshot that is safe to hold.

The header comment should point to the property right where it describes the coexistence. The property is purely additive, though a derived class that already has a member of that name would hide it; that is unlikely but worth a check. A test should pin down the "x", "y", "x" case, a name present three times, names differing only by case, and the empty set.

@@ -2,6 +2,7 @@
  * Holds an unordered set of parameters that share one conversion direction, and lets callers look
  * them up by name. The parameters live in a HashSet, but Contains, TryGet and Except match on
  * Name, so two entries with the same name can coexist if the set treats them as distinct.
+ * DuplicateNames lists the names for which that is the case.
  * Signature is recomputed on each read: the parameters' own signatures are concatenated in
  * enumeration order and the text is passed to StorageCharData.ComputeSignature. Equality compares
  * the Parameters sequences element by element, and the hash code combines member hashes with XOR.
@@ -52,6 +53,21 @@
         public int Count
         {
             get { return m_params.Count; }
+        }
+        /// <summary>
+        /// Names carried by more than one parameter, each listed once, in the order they first
+        /// appear in the set. Empty when every name is unique. The comparison is case-sensitive.
+        /// </summary>
+        public IEnumerable<string> DuplicateNames
+        {
+            // Returns a new list on each read, so callers can hold it while the set changes.
+            get
+            {
+                return m_params.GroupBy(p => p.Name)
+                               .Where(g => g.Count() > 1)
+                               .Select(g => g.Key)
+                               .ToList();
+            }
         }
         public string Signature
         {
